The monitoring output for an invalid test report data interval prints the cleanup date and the revoke flag as separate values and never says what they add up to. A revoked interval is inactive once it has a cleanup date but can still be active without one, and a reader has to know that rule to interpret the page. Both the key/value view and the pivoted table should state in plain words where the interval stands, and code holding an interval should be able to ask for the same answer. Existing rows, columns, activity results and stored data must stay as they are.

An interval carries three facts that together decide where it stands: the active flag held by the base class, the cleanup date, and the revoke flag. The present code combines them in one place only, the getter of IsActive, which returns the base value and then requires that the entry is either not revoked or has a cleanup date of DateTime.MinValue. That expression is the real rule, and it is not an obvious one.

The two monitor outputs do not apply that rule. Each prints the cleanup date, or a non-breaking space when the date is DateTime.MinValue, and then the revoke flag. Someone reading the page sees an empty date next to a true flag and has to remember that this combination does not switch the entry off, while a filled date next to the same flag does. Nothing in the cleanup rows spells that out, so the page shows the inputs and leaves out the conclusion.

Take an entry whose base flag is on, with RevokeCleanup true and no cleanup date. Today IsActive evaluates to true, because the date equals DateTime.MinValue, and the page shows a blank date and a true revoke value. Give the same entry a cleanup date and IsActive becomes false, while the page only swaps the blank for a date. With the new lines the first case also reads "Revoked, still active" and the second "Revoked, inactive", and IsActive gives the same true and false as before.

I want one named state that covers the combinations, with the monitor text and IsActive both taken from it. Five values are enough: switched off, active without a date, active with a date, revoked without a date, and revoked with a date. I name them after the facts and not after a guess about the process behind them. The date probably records when a cleanup ran, but these lines do not settle that, so a value called "done" or "scheduled" would claim more than I know.

The order of the tests matters in one case. An entry that is revoked, has a date, and whose base flag is also off could be called either switched off or revoked. The comment in the IsActive getter says that WriteNoVersion stores the computed value, so a revoked and dated entry is written as inactive, and the base flag is presumably off once it has been read back. If the base flag were tested first, the same entry would be described as revoked before the round trip and as switched off after it. Testing for revoked with a date first keeps the description stable.

The opposite overlap needs no special care. When the base flag is off and the entry is revoked without a date, the state is switched off, because the revoke flag alone does not decide activity there. The text "Revoked, still active" would be false for that entry, so the base flag has to be tested before the undated revoke case. The order is therefore revoked with a date, then the base flag, then the revoke flag, then the date.

IsActive could keep its own expression, but then two statements of one rule would sit side by side and could drift apart. I prefer that it asks for the state and returns false for switched off and for revoked with a date. With the base flag on, only the revoked and dated entry gives false, exactly as the current expression does. With the base flag off, every entry ends in one of those two states, so the result is always false, again as now. All eight combinations agree.

Recursion is the trap in that arrangement. The state has to read base.IsActive and not the overriding property, otherwise the getter and the state would call each other without end. The setter stays untouched and still writes only the base, so the existing remark that reading right after setting true can return false remains correct.

A simpler alternative is to put the wording straight into the two monitor methods. That repeats the conditions twice more and gives calling code nothing. The report job already checks the cleanup date against DateTime.MinValue together with RevokeCleanup by hand, so there is a real use for the answer outside the page. Those checks keep compiling and keep their meaning, since both properties are unchanged; moving them over to the state can be decided separately.

The test for a missing date also appears in both monitor outputs and in IsActive, always as a comparison with DateTime.MinValue. I gather it into one private property and let a second one produce the displayed date, so both views share the same formatting and the same blank. The comment on the field says that IsActive and both monitor outputs make that test themselves, which stops being true, so it has to point at the shared test instead.

In the pivoted table the header and the cells are produced by separate methods, and the comment above the header method insists that they stay in the same order. The new column therefore goes last in both, after the revoke flag, so the existing local columns keep their positions relative to each other. That comment also counts five local columns and must say six. In the key/value view the new row likewise follows the revoke row. Anything that reads these tables by position from the right-hand end would notice the extra column, which is worth checking if such a consumer exists.

The wording is passed to the same writer calls that already take the date string. Since those calls are given a literal "&nbsp;" today, they probably do not escape their input, so I keep the phrases to letters, spaces and commas. The default branch of the text selection shares the switched-off phrase, which leaves no path without a return value and no exception that could break a monitoring page.

The state is computed on demand and carries no DataMember attribute, so the data contract gains no member. I add no JSON entry and no field to the binary record either, because everything needed to work it out is already kept, and a stored copy could contradict its own inputs. Keeping it derived also means that assigning a new date or flipping the revoke flag is reflected on the next read, with nothing to refresh.

A test should walk through the eight combinations of base flag, revoke flag and date, and pin down both the state and IsActive for each. The one that deserves its own name is revoked, dated and base flag off, which must report the revoked state and not the switched-off one. For the monitor output, a test should check that the header and the cells each gain exactly one trailing column, that the date is still blank when it equals DateTime.MinValue, and that an undated revoked entry with the base flag on reads "Revoked, still active" in both views.

@@ -23,6 +23,26 @@
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Reporting
 {
     //
+    // Define where a single invalid data interval stands in its clean up
+    //
+    // The state is worked out from the active flag, the cleanup date and the revoke flag.
+    // It is never stored.
+    //
+    public enum ReportFeederInvalidDataCleanupState
+    {
+        // The active flag is off (a revoked entry with a cleanup date is RevokedDated instead)
+        SwitchedOff = 0,
+        // Active, not revoked, no cleanup date
+        Undated = 1,
+        // Active, not revoked, cleanup date set
+        Dated = 2,
+        // Revoked without a cleanup date, the entry is still active
+        RevokedUndated = 3,
+        // Revoked with a cleanup date, the entry is inactive
+        RevokedDated = 4
+    }
+
+    //
     // Define a single invalid test record data interval
     //
     // If RevokeCleanup = false (default) :
@@ -113,8 +133,8 @@
         private AvailableInvalidTestReportDataReason _invalidTestReportDataReason;
         private AvailableInvalidTestReportDataFlagsBitwise _bitFlags;
         /// <summary>
-        /// DateTime.MinValue means no cleanup date. IsActive and both monitor outputs test for
-        /// exactly that value.
+        /// DateTime.MinValue means no cleanup date. HasCleanupDate tests for exactly that value
+        /// on behalf of CleanupState and both monitor outputs.
         /// </summary>
         private DateTime _cleanupDate;
         private bool _revokeCleanup;
@@ -211,6 +231,69 @@
             }
         }
 
+
+        private bool HasCleanupDate
+        {
+            get
+            {
+                return !_cleanupDate.Equals(DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// Combines the base active flag, the cleanup date and the revoke flag into one answer.
+        /// IsActive and both monitor outputs are based on it.
+        /// </summary>
+        public ReportFeederInvalidDataCleanupState CleanupState
+        {
+            get
+            {
+                // Tested before the base flag: such an entry is stored as inactive, and it must
+                // still be described as revoked after it has been read back.
+                if (_revokeCleanup && HasCleanupDate)
+                    return ReportFeederInvalidDataCleanupState.RevokedDated;
+
+                // Must read the base value, because the IsActive override calls this property.
+                if (!base.IsActive)
+                    return ReportFeederInvalidDataCleanupState.SwitchedOff;
+
+                if (_revokeCleanup)
+                    return ReportFeederInvalidDataCleanupState.RevokedUndated;
+
+                return HasCleanupDate ? ReportFeederInvalidDataCleanupState.Dated : ReportFeederInvalidDataCleanupState.Undated;
+            }
+        }
+
+        //
+        // Monitor texts shared by the key/value rows and the pivoted cells
+        //
+        private string CleanupDateText
+        {
+            get
+            {
+                return HasCleanupDate ? DateTimeUtility.GetString(_cleanupDate, DateTimeUtility.Format.YearMonthDayDashHourMinute) : "&nbsp;";
+            }
+        }
+
+        private string CleanupStateText
+        {
+            get
+            {
+                switch (CleanupState)
+                {
+                    case ReportFeederInvalidDataCleanupState.Undated:
+                        return "Active, no cleanup date";
+                    case ReportFeederInvalidDataCleanupState.Dated:
+                        return "Active, cleanup date set";
+                    case ReportFeederInvalidDataCleanupState.RevokedUndated:
+                        return "Revoked, still active";
+                    case ReportFeederInvalidDataCleanupState.RevokedDated:
+                        return "Revoked, inactive";
+                    default:
+                        return "Switched off";
+                }
+            }
+        }
 
         public byte InvalidDataVersion
         {
@@ -289,7 +372,11 @@
                 // active. A revoked entry whose date is still DateTime.MinValue follows the base
                 // value. Because the setter only writes the base, reading right after setting true
                 // can still return false. WriteNoVersion stores this computed value.
-                return base.IsActive && (!_revokeCleanup || _cleanupDate.Equals(DateTime.MinValue));
+                ReportFeederInvalidDataCleanupState state = CleanupState;
+
+                return
+                    state != ReportFeederInvalidDataCleanupState.SwitchedOff &&
+                    state != ReportFeederInvalidDataCleanupState.RevokedDated;
             }
             set
             {
@@ -412,8 +499,9 @@
             writer.
                 TableKeyValueRecord("Invalid-Test-Report-Data-Reason", _invalidTestReportDataReason).
                 TableKeyValueRecord("Bit-Flags", EnumerationUtility.GetBitFlagsString<AvailableInvalidTestReportDataFlagsBitwise>((long)_bitFlags, false, true)).
-                TableKeyValueRecord("Cleanup-Date (UTC)", (_cleanupDate.Equals(DateTime.MinValue) == false ? DateTimeUtility.GetString(_cleanupDate, DateTimeUtility.Format.YearMonthDayDashHourMinute) : "&nbsp;")).
-                TableKeyValueRecord("Revoke-Cleanup?", _revokeCleanup);
+                TableKeyValueRecord("Cleanup-Date (UTC)", CleanupDateText).
+                TableKeyValueRecord("Revoke-Cleanup?", _revokeCleanup).
+                TableKeyValueRecord("Cleanup-State", CleanupStateText);
 
             return writer.ToString();
         }
@@ -501,7 +589,7 @@
 
         /// <summary>
         /// Header cells must stay in the same order as the cells in
-        /// GetMonitorContentPivotedNoEndOfRecord: match record columns first, then the five local
+        /// GetMonitorContentPivotedNoEndOfRecord: match record columns first, then the six local
         /// columns.
         /// </summary>
         protected override string GetMonitorHeaderPivotedNoEndOfRecord(MonitorFormat format)
@@ -515,7 +603,8 @@
                 Th("Invalid-Test-Report-Data-Reason").
                 Th("Bit-Flags").
                 Th("Cleanup-Date (UTC)").
-                Th("Revoke-Cleanup?");
+                Th("Revoke-Cleanup?").
+                Th("Cleanup-State");
 
             return writer.ToString();
         }
@@ -531,8 +620,9 @@
                 Td(_invalidDataVersion).
                 Td(_invalidTestReportDataReason).
                 Td(EnumerationUtility.GetBitFlagsString<AvailableInvalidTestReportDataFlagsBitwise>((long)_bitFlags, false, true)).
-                Td(_cleanupDate.Equals(DateTime.MinValue) == false ? DateTimeUtility.GetString(_cleanupDate, DateTimeUtility.Format.YearMonthDayDashHourMinute) : "&nbsp;").
-                Td(_revokeCleanup);
+                Td(CleanupDateText).
+                Td(_revokeCleanup).
+                Td(CleanupStateText);
 
             return writer.ToString();
         }
